A stationing point holds its station as a bare whole number, with the length unit in a separate string, and there is no way to get the station as surveyors write it. Each consumer has to build that text and remember that the grouping depends on the unit. The point itself should offer a read-only station text: 1+250 for 1250 in meters, 12+50 for 1250 in feet or US survey feet. Unit names should match regardless of case, negative stations should carry a leading minus, and an unrecognised unit should give the plain number. Existing members must behave as today.

The class keeps the two halves of a station apart. The constructor takes an int for the station and a string for its unit, and the unit is documented only as the length unit of Name. Nothing near those members says what the unit is for or combines the two. Anyone who wants to show a station on a drawing or in a list gets a number such as 1250 and has to do the rest alone.

The rest is not trivial, because plus notation is not one format. Metric stationing normally counts full kilometers before the plus sign and three digits of meters after it, while stationing in feet counts hundreds and writes two digits. The same 1250 is therefore 1+250 in one file and 12+50 in another. A consumer that formats the number without looking at the unit produces a label that looks right and names a different place. The point is the one object that holds both values, so the rule belongs here.

I add a read-only StationLabel property next to CgPnt and work the text out on each read. The alternative would be to derive the digit count in the constructor and again in the NameUnit setter and keep it in a field. That means two places that must stay in step for a very cheap calculation. NameUnit and the station can be assigned after construction, and computing on demand means the label always follows the current values with no change to any setter.

For the text itself I pad the absolute value to one digit more than the group after the plus sign, then insert the plus that many digits from the end. With 1250 and meter, the padded text is 1250 and the result is 1+250. With 50 and meter, padding gives 0050 and the result is 0+050, so short stations keep their leading zero. With 50 and foot it is 050, then 0+50. Today the point gives only the number 50 and the string foot for that last case.

Negative stations occur when an alignment is extended backwards past its start, so the sign has to be handled on purpose. Formatting the signed number directly would happen to work here, but I prefer to take the absolute value and put the minus in front, which makes -50 in meters read -0+050. The absolute value is taken as a long, because the one for int.MinValue does not fit in an int and Math.Abs would throw. Both the plain and the padded number use the invariant culture, so the label does not vary with the machine's regional settings.

The list of units is deliberately short: meter, metre and m for three digits, and foot, feet, ft and USSurveyFoot for two. The comparison ignores case, since these strings probably come from input files. I leave out millimeters, inches and the like, because there is no settled station grouping for them and a guess would mislead. For anything not in the list the label is the plain number, which is honest about what is known.

A null unit falls into that same branch. The constructor assigns its unit argument directly to the field, so null can be there, and the static string.Equals accepts null and simply finds no match. I do not throw for an unknown unit: a property that is read while labels are being drawn should not fail because of one odd string, and the plain number is what the consumer has today anyway.

The parser constructs points with a variable called strName in the unit position. Whether that variable really carries a unit still has to be checked. If it holds something else, the label is the plain number, unless the text happens to equal one of the known unit names. The constructor signature and its assignments stay as they are, so that call keeps compiling and the stored values do not change. I do extend the comments on NameUnit and on the constructor's unit parameter, because the string now has an effect and a caller should know which spellings count.

A test should pin 1250 with meter, foot and USSurveyFoot, and the short value 50 in both systems, since padding is the easiest part to break. It should also cover METER in capitals, -50 in meters, int.MinValue in meters, which should give -2147483+648, and a null or unknown unit returning plain 1250. One more case should change NameUnit from meter to foot on an existing point and expect the label to move from 1+250 to 12+50.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace DraviLix
 {
     /// <summary>
@@ -41,7 +44,8 @@
         // Unit of alignment point NAME
         private string m_strNameUnit = string.Empty;
         /// <summary>
-        /// Length unit of Name.
+        /// Length unit of Name, e.g. meter, foot or USSurveyFoot (case is ignored).
+        /// It decides how StationLabel is written.
         /// </summary>
         public string NameUnit
         {
@@ -61,12 +65,34 @@
         }
 
         /// <summary>
+        /// Station in plus notation, e.g. 1+250 in meters or 12+50 in feet.
+        /// The plain number if NameUnit is not a known station unit.
+        /// </summary>
+        public string StationLabel
+        {
+            get
+            {
+                int nDigits = GetPlusDigits(m_strNameUnit);
+                if (nDigits == 0)
+                {
+                    return m_nName.ToString(CultureInfo.InvariantCulture);
+                }
+
+                // long, because the absolute value of int.MinValue does not fit in an int
+                long nStation = Math.Abs((long)m_nName);
+                string strStation = nStation.ToString("D" + (nDigits + 1), CultureInfo.InvariantCulture);
+                strStation = strStation.Insert(strStation.Length - nDigits, "+");
+                return m_nName < 0 ? "-" + strStation : strStation;
+            }
+        }
+
+        /// <summary>
         /// This constructor initializes Alignment point stationing with specific values
         /// </summary>
         /// <param name="_nName">Name of point</param>
         /// <param name="_strCode">code of point</param>
         /// <param name="_strDesc">Description of point</param>
-        /// <param name="_strNameUnit">Unit of Name</param>
+        /// <param name="_strNameUnit">Unit of Name, also decides how StationLabel is written</param>
         /// <param name="_CgPnt">point of Name</param>
         public CgPoint(int _nName, string _strCode, string _strDesc, string _strNameUnit, Eps_Point _CgPnt)
         {
@@ -78,5 +104,32 @@
             m_strNameUnit = _strNameUnit;
             m_CgPnt = _CgPnt;
         }
+
+        // Number of digits after the plus sign for a length unit, 0 if the unit is not known
+        private static int GetPlusDigits(string _strUnit)
+        {
+            if (IsUnit(_strUnit, "meter", "metre", "m"))
+            {
+                return 3;
+            }
+            if (IsUnit(_strUnit, "foot", "feet", "ft", "USSurveyFoot"))
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        // Compares the unit with each name, ignoring case. A null unit matches nothing.
+        private static bool IsUnit(string _strUnit, params string[] _strNames)
+        {
+            foreach (string strName in _strNames)
+            {
+                if (string.Equals(_strUnit, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
